When a stored network contains a NaN or infinite activity or weight, the RCN reader loads it without complaint. The float layers have a further case: a stored double too large for a float silently becomes infinity. The damage then shows up only later, as meaningless network output with no hint of its origin.

Give whoever creates the reader an optional strict mode that refuses such values with InvalidDataException and says which activity or weight is bad and what was stored. It must be off by default, so that existing callers load exactly what they load today.

ReadData moves numbers from the stream into layer memory and never looks at them. In the double overload, a whole block of activities or one neuron's weights goes through `Read(ptr, count)`, and the loop carries on. In the float overload, each element is assigned from `(float)ReadDouble()` directly. In neither case does anything ask whether the number is usable.

The only bad input that the header comment mentions is a stream that ends early, which raises InvalidDataException. A file of the right length with a damaged value in the middle is accepted. A NaN weight matters more than most wrong numbers, because any sum that includes it becomes NaN as well. One bad element can therefore spoil a network's output, and nothing in that output points back to the file.

The float overload has a problem of its own. The stored values are doubles, and the cast to float turns anything beyond the float range into infinity without an exception. A file can thus be entirely sound as doubles and still produce an infinite weight when it is loaded into float layers. For that reason the test has to apply to the value as it ends up in the layer, not only to the value in the file.

Take a network whose layer 1 holds the stored double 1E+39 as weight 2 of neuron 0. Under the present lines the double overload stores 1E+39, which is correct, while the float overload stores positive infinity and returns normally. With the strict mode on, the double overload still accepts the value, because 1E+39 is finite as a double. The float overload throws InvalidDataException with the text "Weight 2 of neuron 0 in layer 1 is 1E+39, which is not a finite float value."

If the same position holds NaN, both overloads store NaN today. In strict mode both refuse it, and the message ends in "is NaN, which is not a finite double value." or in the float equivalent. The message carries the stored double rather than the narrowed result, so a reader of the error can tell an overflow on conversion from a value that was already broken in the file.

The strict mode has to be a choice. Some existing files may contain such values and still load today, and starting to reject them would change what callers get. I therefore add an optional `requireFinite` constructor parameter that defaults to false. RCNFormat creates the reader with the stream alone, so that call still compiles and keeps the lenient behaviour. Turning the mode on for a particular load is a separate decision for the code that creates the reader.

I put the option on the constructor rather than on ReadData because both ReadData overloads sit in the region for IStorageReader, so their signatures are probably fixed by that interface. An extra argument there would reach every other implementation and every caller. A flag held in a readonly field also guarantees that one reader applies the same rule to activities and weights.

Another possibility is to let the caller scan the layers after loading. That works for finding NaN, but it loses information in the float case: once 1E+39 has become infinity, the original number is gone. The reader is the only place that holds both the stored double and its float form, so the check belongs here.

I also considered replacing bad values with zero instead of throwing. That would hide the damage behind a network that looks healthy and computes something different, which is the same kind of silent failure in another form. InvalidDataException is already what this reader raises for a truncated stream, so code that handles a bad file needs no new exception type.

In the double overload the check runs after `Read(ptr, count)` has filled the block. The pointer is passed by value, so `ptr` still refers to the start of the block afterwards and can be cast to `double*` for the scan. The scan covers `layers[i].Neurons` elements for activities and `layers[l].InputsNum` elements for each neuron's weights, which are the same element counts that determine the byte counts. A block is scanned as soon as it is read, so the first bad element in file order is the one reported, and a block cut short by the end of the stream still fails as truncated first.

In the float overload I keep the double from `ReadDouble()` in a local, narrow it once, and test the narrowed value with `float.IsFinite`. With the mode off, the value assigned is the same `(float)` cast as before. A tiny double that narrows to zero passes in strict mode, because zero is finite. Loss of precision is an ordinary part of loading into floats and is not what this option is about.

A rejected load leaves the layers partly filled. In the double overload the offending value is already in layer memory, since the bytes are copied before they are examined, whereas the float overload throws before storing it. A caller must therefore discard the layers after an exception, and the parameter documentation says so. The input block that is skipped and the two trailing doubles that are discarded never reach a layer, so they stay outside the check, and the header comment needs to state that limit.

The cost is small where it applies and negligible elsewhere. The lenient double path gains one flag test per block, and the lenient float path gains one per element, next to a stream read for that same element. Strict mode adds a second pass over each double block. The message is formatted with the invariant culture, so its numbers look the same on every machine, and the indexes in it are zero-based, like the loops that produce them.

Tests should pin down both modes. With the flag omitted, NaN and infinity must still load into both layer types, and 1E+39 must still become infinity in a float layer. With the flag on, NaN and both infinities must be refused as an activity and as a weight, 1E+39 must be accepted for double layers and refused for float layers, and the message must name the right layer, neuron and weight. A NaN in the skipped input block or in the two trailing doubles must not cause a failure, and a fully finite network must load the same values in either mode.

@@ -5,6 +5,9 @@
  * block, reads the activities of every layer, then every neuron's weights, and discards two
  * trailing doubles. The double overload copies raw bytes straight into layer memory, while the
  * float overload converts each value. A stream that ends early raises InvalidDataException.
+ * When finite values are required, an activity or weight that is NaN or infinite in the element
+ * type of the layer raises InvalidDataException too. The skipped input block and the two trailing
+ * doubles never reach a layer and are not checked.
  */
 using System;
 using System.Buffers;
@@ -23,12 +26,18 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="RCNReader" /> class.</summary>
     /// <param name="stream">A data stream.</param>
-    public RCNReader(Stream stream)
+    /// <param name="requireFinite">
+    /// <c>true</c> to raise <see cref="InvalidDataException" /> for an activity or weight that is
+    /// NaN or infinite once it is converted to the element type of the layer; <c>false</c> to load
+    /// such values as they are. Layers are left partly filled when a value is refused, so their
+    /// contents must be discarded.</param>
+    public RCNReader(Stream stream, bool requireFinite = false)
     {
         Verify.Argument.IsNotNull(stream);
         Verify.Argument.IsTrue(stream.CanRead, nameof(stream), "Readable stream is required.");
 
         _stream = stream;
+        _requireFinite = requireFinite;
         // One double's worth of scratch space, shared by ReadDouble and the non-seeking path of
         // Skip.
         _buffer = new byte[sizeof(double)];
@@ -78,6 +87,9 @@
             var count = sizeof(double) * layers[i].Neurons;
 
             Read(ptr, count); // Read neuroLayer.Activities
+
+            if (_requireFinite)
+                CheckActivities((double*)ptr, layers[i].Neurons, i);
         }
 
         for (var l = 0; l < layers.Length; l++)
@@ -88,6 +100,9 @@
                 var count = sizeof(double) * layers[l].InputsNum;
 
                 Read(ptr, count); // Read neuroLayer.WeightsArr[i]
+
+                if (_requireFinite)
+                    CheckWeights((double*)ptr, layers[l].InputsNum, l, i);
             }
         }
 
@@ -103,7 +118,17 @@
         for (var i = 0; i < layers.Length; i++)
         {
             for (var j = 0; j < layers[i].Neurons; j++)
-                layers[i].Activities[j] = (float)ReadDouble();
+            {
+                var stored = ReadDouble();
+                var value = (float)stored;
+
+                // A finite double beyond the float range becomes infinite here, so the converted
+                // value is the one to test.
+                if (_requireFinite && !float.IsFinite(value))
+                    throw NonFiniteActivity(i, j, stored, "float");
+
+                layers[i].Activities[j] = value;
+            }
         }
 
         for (var l = 0; l < layers.Length; l++)
@@ -111,7 +136,15 @@
             for (var i = 0; i < layers[l].Neurons; i++)
             {
                 for (var j = 0; j < layers[l].InputsNum; j++)
-                    ((float*)layers[l].WeightsArr[i])[j] = (float)ReadDouble();
+                {
+                    var stored = ReadDouble();
+                    var value = (float)stored;
+
+                    if (_requireFinite && !float.IsFinite(value))
+                        throw NonFiniteWeight(l, i, j, stored, "float");
+
+                    ((float*)layers[l].WeightsArr[i])[j] = value;
+                }
             }
         }
 
@@ -182,6 +215,56 @@
         while (count > 0);
     }
 
+    /// <summary>
+    /// Checks the activities of one layer after they were copied into its memory.</summary>
+    private static unsafe void CheckActivities(double* values, int count, int layer)
+    {
+        var index = IndexOfNonFinite(values, count);
+
+        if (index >= 0)
+            throw NonFiniteActivity(layer, index, values[index], "double");
+    }
+
+    /// <summary>
+    /// Checks the weights of one neuron after they were copied into layer memory.</summary>
+    private static unsafe void CheckWeights(double* values, int count, int layer, int neuron)
+    {
+        var index = IndexOfNonFinite(values, count);
+
+        if (index >= 0)
+            throw NonFiniteWeight(layer, neuron, index, values[index], "double");
+    }
+
+    /// <summary>
+    /// Returns the index of the first NaN or infinite value, or -1 if all values are finite.</summary>
+    private static unsafe int IndexOfNonFinite(double* values, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (!double.IsFinite(values[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Both messages use zero-based indexes and show the double as it is stored in the stream, so a
+    // value that only overflows a float can be told from one that is broken in the file.
+    private static InvalidDataException NonFiniteActivity(
+        int layer, int neuron, double stored, string type)
+    {
+        return new InvalidDataException(FormattableString.Invariant(
+            $"Activity of neuron {neuron} in layer {layer} is {stored}, which is not a finite {type} value."));
+    }
+
+    private static InvalidDataException NonFiniteWeight(
+        int layer, int neuron, int weight, double stored, string type)
+    {
+        return new InvalidDataException(FormattableString.Invariant(
+            $"Weight {weight} of neuron {neuron} in layer {layer} is {stored}, which is not a finite {type} value."));
+    }
+
     private readonly Stream _stream;
+    private readonly bool _requireFinite;
     private readonly byte[] _buffer;
 }
